When a MEP system type is read into an instance that already holds parameters, the parameters read from the stream are merged into the existing collection. So reloading the same object from saved data piles up parameters instead of reflecting what was stored. Callers need a way to have a read replace the parameter collection. The current merging behaviour must stay the default, and the stored format must not change.

Today `Read` overwrites `ID`, `CategoryID`, `Name` and `SystemClassification` from the stream. It overwrites `BunruiGroupKey` only when the version is at least 0x300. It then calls `this.parameters.Read(reader, version)` on whatever collection the instance already has. The comment beside that call says the parameters are merged, so reading twice into the same instance accumulates them.

Take an instance whose stream carries parameters A and B. It is read once and then re-read from the same data, for example to revert or reload. The scalar fields come back exactly as stored. The parameter collection does not: after the second read it holds the first read's contents plus the second's. Nothing on the class lets a caller ask for the stored state alone.

I want a read that ends with only what the stream holds. The least disruptive way is a boolean property on the type, `ReplaceParametersOnRead`, which defaults to false. When it is set, `Read` assigns a fresh `RevitParameters` before delegating to the collection's own `Read`. I do not change the merge behaviour outright. Some callers may rely on merging, for instance by seeding `Parameters` before reading.

I also avoid clearing the existing collection in place. That would mean calling something on `RevitParameters` that this class does not already use. It would also mutate a collection a caller may have handed in through the `Parameters` setter and may still share elsewhere. Building a new instance is what the constructor already does, so the pattern is known to work, and a shared collection is left untouched.

The option lives on the instance rather than as an extra parameter to `Read`. The signature is virtual and overridden in the piping and mechanical subclasses. The contents loader calls it with `(reader, version)`, and all of that must keep compiling unchanged. Subclasses call `base.Read`, so they pick up the option automatically. `Write` is untouched, so the byte layout stays exactly as before for every version.

With the option off, re-reading the A,B stream gives the accumulated collection, as today. With it on, the second read leaves a collection holding only A and B.

One edge case remains outside this option. For data older than 0x300, a second read into the same instance keeps the previous `BunruiGroupKey` rather than restoring the default, because that field is only assigned when present. I leave that alone, since it concerns a different field.

A test should build a type, read a stream twice with the option off and compare against today's accumulated result. It should then repeat with the option on and check that the collection matches a single read. It should also check that a collection previously assigned through `Parameters` is not modified when the option is on.

@@ -65,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// 読み取り時にパラメータを置き換えるかどうか
+		/// </summary>
+		private bool replaceParametersOnRead;
+
+		/// <summary>
+		/// 読み取り時に既存のパラメータを破棄して置き換えるかどうかを取得または設定します。
+		/// 既定は false で、読み取ったパラメータは現在のコレクションへ追加されます。
+		/// </summary>
+		public bool ReplaceParametersOnRead
+		{
+			get { return this.replaceParametersOnRead; }
+			set { this.replaceParametersOnRead = value; }
+		}
+
+		/// <summary>
 		/// 文字列化します。
 		/// </summary>
 		/// <returns>文字列化された値</returns>
@@ -86,8 +101,11 @@
 			this.SystemClassification = reader.ReadString();
 			if (version >= 0x00000300u)
 				this.BunruiGroupKey = reader.ReadString();
-			// Parameters come last and are merged into the current collection, so reading twice
-			// into the same instance accumulates parameters.
+			// Parameters come last. By default they are merged into the current collection, so reading
+			// twice into the same instance accumulates parameters. When ReplaceParametersOnRead is set,
+			// a fresh collection is used instead; a collection assigned earlier is left untouched.
+			if (this.replaceParametersOnRead)
+				this.parameters = new RevitParameters();
 			this.parameters.Read(reader, version);
 			GC.KeepAlive(this);
 		}
